A quest marker is pinned above its parent and keeps whatever opacity the quest state gives it, even when a player is standing right next to it. Up close it has done its job and mostly covers the scene the player is trying to read. Please add an opt-in setting that makes an ordinary quest marker grow fainter as the nearest player approaches, in co-op as well, with adjustable range and strength. Minimap icons and labels should stay readable, non-quest and home-base markers should not change, and with the setting off everything must look as it does today.

Today the look of an ordinary marker depends on the quest, the marker's role and whether a player has once come within range, not on how close a player is now. LateUpdate calls QuestUpdate when the marker is neither a non-quest object nor a non-quest agent and homeBaseMarkerType is empty, and the header comment says QuestUpdate picks sprite and alpha from the quest's status, its type and the marker's role. Nothing after that call takes the player's position into account, so a marker that is opaque across the map is just as opaque when the player stands beside its parent, where it is least needed and most in the way.

The simplest place to act is directly after QuestUpdate in LateUpdate. By then the state-driven color has been chosen for this frame, and I only have to scale its alpha. The alternative is to work distance into the status logic itself, but that would mix two unrelated concerns and repeat the same arithmetic for each state. Running afterwards also means any decision QuestUpdate takes from the color it has just picked is made before I touch it.

I scale the alpha and do not set it outright. A marker that QuestUpdate has hidden has alpha 0, and any fraction of 0 is still 0, so the fade can never reveal something that should be invisible. A marker drawn half transparent on purpose also stays fainter than a full one at the same distance. The scale runs linearly from nearFadeScale at distance 0 to 1 at nearFadeDistance, and beyond that range the method returns without touching the sprite.

Take a marker that QuestUpdate gives alpha 1, with the player 1 unit away. Under the present lines it is drawn at alpha 1. With the fade on and the defaults of 2 for the range and 0.25 for the scale, the ratio is 0.5, the interpolated scale is 0.625, and the marker is drawn at 0.625. At 3 units it is left at 1, just as now. A marker given alpha 0.5 at that same distance of 1 comes out at 0.3125.

Multiplying every frame is only safe if the color is set afresh every frame; otherwise the marker would dim further and further and never recover. That holds for ordinary markers because the fade shares the branch with QuestUpdate. It is also why I leave home-base and non-quest markers out: the header says they skip QuestUpdate and are shown only through Start and CheckIfSeen, so nothing would restore their alpha. If QuestUpdate asks for the marker to be destroyed, the object still exists until the end of the frame, so one more pass over the sprite does no harm.

Distance is measured in 2D from the marker itself, since the marker is the thing doing the covering. In co-op the nearer of the two players counts, and playerAgent2 is read only when coopMode is set. This runs every frame for as long as the marker lives, and an agent may well be gone at some point in that time, so I skip a missing one; with no player at all the distance is infinite and no fade happens. A range of 0 is harmless too, because no distance is below it and the division is never reached.

The switch has to be off by default. The tests compare mySprite.color with marker.transparent and smallImage.color with marker.vis, and Quests.cs sets up the existing marker fields without knowing about this one, so both must keep getting what they get now. Only mySprite is faded: the two small images and the text label are separate objects meant for reading at a glance, and dimming them would lose information without uncovering anything. The header comment also needs a clause, as it describes what happens to alpha each frame.

A test should pin down that with the switch off a close player leaves the color untouched, and that with it on the alpha at half the range is 0.625 of the picked value. It should also run several frames at a fixed distance to show the alpha does not keep sinking, move the player away to see it return, check that a hidden marker stays at 0, and confirm that in co-op the second player alone can trigger the fade while smallImage keeps its color.

@@ -4,7 +4,8 @@
  * comes within range, which marks the quest discovered. Every LateUpdate the marker is pinned
  * above its parent. For ordinary quest markers, QuestUpdate then picks sprite and alpha from the
  * quest's status, its type and the marker's role (giver, ender, target), and destroys the marker
- * once it no longer applies. Markers for non-quest objects or agents, and home-base markers, skip
+ * once it no longer applies. With fadeNearPlayer on, the sprite over the parent is then dimmed
+ * while a player is close. Markers for non-quest objects or agents, and home-base markers, skip
  * QuestUpdate and are shown only through Start and CheckIfSeen.
  */
 using System.Collections;
@@ -34,6 +35,18 @@
 	public bool nonQuestObject;
 	public bool nonQuestAgent;		
 	public string homeBaseMarkerType;
+	
+	/// <summary>
+	/// When set, an ordinary quest marker grows fainter as the nearest player approaches it. The
+	/// small images and the label are not affected.
+	/// </summary>
+	public bool fadeNearPlayer;
+	/// <summary>
+	/// The fade starts below nearFadeDistance; at distance 0 the marker keeps nearFadeScale of the
+	/// alpha QuestUpdate gave it.
+	/// </summary>
+	public float nearFadeDistance = 2f;
+	public float nearFadeScale = 0.25f;
 	
 	public QuestMarkerSmall questMarkerSmall;
 	public QuestMarkerSmall questMarkerSmall2;
@@ -414,6 +427,39 @@
 	
 	//----------------------------------
 	
+	void FadeNearPlayer()
+	{
+		float distance = NearestPlayerDistance();
+		if (distance >= nearFadeDistance)
+		{
+			return;
+		}
+		
+		// Scales the alpha instead of setting it, so a hidden marker stays hidden. QuestUpdate
+		// must have set the color this frame, or the fade would add up.
+		Color faded = mySprite.color;
+		faded.a *= Mathf.Lerp(nearFadeScale, 1f, distance / nearFadeDistance);
+		mySprite.color = faded;
+	}
+	
+	//----------------------------------
+	
+	float NearestPlayerDistance()
+	{
+		float nearest = Mathf.Infinity;
+		if (gc.playerAgent != null)
+		{
+			nearest = Vector2.Distance(gc.playerAgent.tr.position, tr.position);
+		}
+		if (gc.coopMode && gc.playerAgent2 != null)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(gc.playerAgent2.tr.position, tr.position));
+		}
+		return nearest;
+	}
+	
+	//----------------------------------
+	
 	void OnDestroy ()
 	{	
 		// Each companion is checked first, since OnDisable may already have destroyed the small
@@ -473,6 +519,10 @@
 		if (nonQuestObject == false && nonQuestAgent == false && homeBaseMarkerType == string.Empty)
 		{
 			QuestUpdate();
+			if (fadeNearPlayer)
+			{
+				FadeNearPlayer();
+			}
 		}
 	}
 }
